The objective card loses its place and its timing. A tap that lands while the card is still sliding in leaves it resting too high the next time it appears. Showing it again while it is already up has the same effect, and the earlier showing can hide the new one. When the game is slowed, the card slides out, jumps back into view and lingers. We want it always to settle in the same spot, restart cleanly, run at real speed throughout, and be hidden and report itself not visible exactly when its slide out ends.

The card's position is shared state, and at present more than one coroutine can own it at once. Show starts a 0.8 second slide in and also starts AutoHide, which begins checking for a tap after 0.4 seconds. Nothing stops the first slide when a tap arrives between those two moments, so SlideInTransform and SlideOutTransform both write localPosition on every frame until the slide in ends.

The lasting damage comes from how each slide decides where home is. Both read t.localPosition at their own start and write that value back at the end. That is only right if the card happens to be at rest when the slide begins. For a slide out that begins during a slide in, the remembered value is some point on the way down, and it becomes the final position because the slide out finishes last.

Take a tap at 0.4 seconds at normal speed, and assume for simplicity that the curve is linear. The card is then 1 unit above rest. Today the slide out records rest plus 1 as its start, aims for rest minus 1, and finally puts the card back at rest plus 1. The next Show takes that as home, so the card settles 1 unit too high, and further early taps can push it higher. With the new lines the slide in is stopped, the card travels from rest plus 1 to rest minus 2, and after hiding it is put back at rest exactly.

A second Show while the card is up has the same cause. If it comes 0.2 seconds into a linear slide in, the new slide reads rest plus 1.5 as home and ends there. The earlier AutoHide is still alive as well, so it can react to a tap while the newer one is still inside its opening 0.4 seconds, and it hides a card that was only just shown. So a repeated Show has to end the previous sequence before it begins its own.

The timing fault is separate but sits in the same sequence. The slides advance with Time.unscaledDeltaTime, while AutoHide uses WaitForSeconds, which follows the time scale. At a scale of 0.25 the 0.75 second wait lasts 3 real seconds, yet the slide out is done after 0.8. Its last line returns the card to its start position, so the player sees it leave, pop back and sit there for about 2.2 seconds. The 0.4 second guard also stretches to 1.6 seconds, and at a scale of zero it never ends at all.

I fix the position problem by recording the resting place once per showing, in restPosition, and deriving every endpoint from it except the start of the slide out. Show records it only when visible is false, because AutoHide restores the position in the same step that clears the flag. If visible is still true, Show stops the running coroutines and puts the card back at the recorded spot first. I prefer this to capturing the position in Awake: the base class may well have its own Awake that I would hide, and reading it at each fresh showing still respects a card that has been placed elsewhere in the meantime.

Once the endpoints are passed in, the two slide methods differ in nothing that matters, so one SlideTransform with a start and an end replaces both. Simply ignoring taps until the slide in is over would also avoid the overlap, but it would double the 0.4 second guard and make the card feel unresponsive. Instead I keep the running slide in slideRoutine, so that AutoHide can stop it on a tap and carry on from wherever the card is. There is no jump at the handover, since the slide out begins at the current localPosition.

For timing, AutoHide counts its guard with the same unscaled clock as the slides, and then waits for the slide out itself instead of for a second number that has to agree with it. This has one effect that callers can notice: Visible turns false when the 0.8 second slide ends, where at normal speed it now does so after 0.75. Hiding comes before the return to rest, so the card is not drawn back in its old place for a frame.

StopAllCoroutines is broad, but on this component it should only reach the slide and AutoHide. RotateInTransform receives just the transform, so its animation probably runs elsewhere and is unaffected. Whether two overlapping rotations settle at the right angle still has to be checked there; a repeated Show calls it as it does today. If the object is deactivated partway through, visible stays true, and the next Show takes the restart path and recovers the recorded position.

A play mode test should pin down the resting position after a tap at about 0.5 seconds, after a second Show during the slide in, and after several cycles in a row, comparing localPosition with its value before the first Show. Another should set the time scale to zero, dismiss the card, and expect Visible to be false after roughly 0.8 real seconds. It is also worth asserting that a tap before 0.4 real seconds does nothing, and that a repeated Show starts that guard afresh.

@@ -2,7 +2,7 @@
  * Displays a level's objective card. It shows only the clock, shots and misses indicators that the
  * current game mode uses, sets the body text from the level's target description, then slides and
  * rotates the card in. AutoHide then waits for a tap, slides the card out, hides it and clears
- * Visible.
+ * Visible. Calling Show while the card is up starts the sequence over from its resting place.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
 	public Transform shotsTransform;
 	public Transform missesTransform;
 	
+	// Where the card sits between slides. Every slide is measured from here, never from wherever
+	// the card happens to be.
+	private Vector3 restPosition;
+	// The slide that is moving the card, kept so that a tap can cut the slide in short.
+	private IEnumerator slideRoutine;
+
 	private bool visible = false;
 	public bool Visible {
 		get { return visible; }
@@ -25,6 +31,14 @@
 	public void Show (int levelNum) {
 		Level level = SingletonScript<LevelManager>.i.LevelForNum (levelNum);
 		
+		if (visible) {
+			// Ends the earlier showing, so its AutoHide cannot hide this one.
+			StopAllCoroutines ();
+			transform.localPosition = restPosition;
+		} else {
+			restPosition = transform.localPosition;
+		}
+
 		Utilityx.SetVisibility (transform, true);
 		visible = true;
 
@@ -33,7 +47,9 @@
 		Utilityx.SetVisibility (missesTransform, SingletonScript<GameManager>.i.UsesMisses ());
 
 		SingletonScript<UIManager>.i.showDialog.Play ();
-		StartCoroutine (SlideInTransform (transform, 0.8f, Vector3.up * 2));
+		// The card starts 2 units up and settles into place.
+		slideRoutine = SlideTransform (transform, 0.8f, restPosition + Vector3.up * 2, restPosition);
+		StartCoroutine (slideRoutine);
 		RotateIn.RotateInTransform (transform, 0.5f, new Vector3 (0, 0, 5));
 		bodyText.Text = level.TargetDescription ();
 		StartCoroutine (AutoHide ());
@@ -42,54 +58,36 @@
 	/// <summary>
 	/// Unscaled time makes the slide run at real speed when the game is slowed.
 	/// </summary>
-	IEnumerator SlideInTransform (Transform t, float length, Vector3 startOffset) {
+	IEnumerator SlideTransform (Transform t, float length, Vector3 startPosition, Vector3 endPosition) {
 		float timer = 0;
-		Vector3 startPosition = t.localPosition;
-		Vector3 targetPos = startPosition + startOffset;
 		AnimationCurve slideInCurve = SingletonScript<UIManager>.i.slideInCurve;
 		
 		while (timer < length) {
-			// Lerps from the offset position back to the resting one, so the card starts 2 units
-			// up and settles into place.
-			Vector3 newPos = Vector3.Lerp (targetPos, startPosition, slideInCurve.Evaluate(timer / length));
+			Vector3 newPos = Vector3.Lerp (startPosition, endPosition, slideInCurve.Evaluate(timer / length));
 			t.localPosition = newPos;
 			timer += Time.unscaledDeltaTime;
 			yield return null;
 		}
 		
-		// Snaps exactly to the resting position, because the loop exits before the curve is
+		// Snaps exactly to the end position, because the loop exits before the curve is
 		// evaluated at 1.
-		t.localPosition = startPosition;
+		t.localPosition = endPosition;
 	}
-
-	IEnumerator SlideOutTransform (Transform t, float length, Vector3 endOffset) {
+	
+	IEnumerator AutoHide () {
+		// Input during the first 0.4 s is not checked. Unscaled, to match the slides.
 		float timer = 0;
-		Vector3 startPosition = t.localPosition;
-		Vector3 targetPos = startPosition + endOffset;
-		AnimationCurve slideInCurve = SingletonScript<UIManager>.i.slideInCurve;
-		
-		while (timer < length) {
-			Vector3 newPos = Vector3.Lerp (startPosition, targetPos, slideInCurve.Evaluate(timer / length));
-			t.localPosition = newPos;
+		while (timer < 0.4f || !Inputx.InputDown ()) {
 			timer += Time.unscaledDeltaTime;
 			yield return null;
 		}
-		
-		// Returns the transform to its original position after sliding out, so the next Show
-		// starts from the same resting spot.
-		t.localPosition = startPosition;		
-	}
-	
-	IEnumerator AutoHide () {
-		// Input during the first 0.4 s is not checked.
-		yield return new WaitForSeconds (0.4f);
-		while (!Inputx.InputDown ()) {
-			yield return null;
-		}
-		StartCoroutine (SlideOutTransform (transform, 0.8f, Vector3.up * -2));
-		// Waits 0.75 s of scaled time while the slide runs, then hides the card.
-		yield return new WaitForSeconds (0.75f);
+		// The tap can come before the slide in is over, and only one slide may move the card.
+		StopCoroutine (slideRoutine);
+		slideRoutine = SlideTransform (transform, 0.8f, transform.localPosition, restPosition + Vector3.up * -2);
+		yield return StartCoroutine (slideRoutine);
+		// Hides the card before moving it back, so it is not seen jumping to its resting place.
 		Utilityx.SetVisibility (transform, false);
+		transform.localPosition = restPosition;
 		visible = false;
 	}
 }
